Any code that works with the multi-cell plot has to take IMultiPlot whole. Something that only fills the grid with cells, or only listens to the mouse over it, is handed zoom, screenshots, view state and every other member too, and any stand-in must implement all of it. Let such code depend on just the cell grid or just the mouse side of the plot. IMultiPlot must keep offering everything it offers today, so existing users and implementers compile unchanged. Only reflection over the members IMultiPlot itself declares may see a difference.

IMultiPlot is declared today as one interface on top of IPlotCell, and it carries several unrelated jobs. It places cells, with Cells, SetColumnOptions, SetCells and Clear. It reports the mouse, with PixUnderMouse, CellUnderMouse and a set of events. It also covers axis shadows, zoom, the spinner and the overlay label. Whoever takes the type takes every one of those jobs, whatever part they actually need.

The mixing shows in the order of the members too. AllowHeaderDrag, HeaderDragDrop and HeaderInversionClick sit between GetColumn and SetCells, so a mouse concern interrupts the cell placement. Clear stands apart from SetCells, just before Zoom. The pointer properties come after ZoomToFit, sticky selection comes after the render handlers, and CellMouseClick and CellDoubleClick follow OverlayLabelText. Someone who wants to know what the mouse can do has to gather it from four spots.

I know of a real consumer that is narrow in exactly this way: the multi-map plot base subscribes to CellMouseMove, CellMouseClick and CellUnderMouseChanged on its plot. Those three events are one coherent concern. That class probably uses other members as well, so I don't assume it can switch to a narrower type at once, but a helper that does nothing except react to those events could.

The way I choose is to name two parts of the contract and let IMultiPlot inherit them. IMultiPlotGrid holds the cells and their row and column options. IMultiPlotPointer holds the mouse state, the mouse events, header dragging and sticky selection. IMultiPlot then extends IPlotCell, IMultiPlotGrid and IMultiPlotPointer, and keeps the remaining members directly. An object typed as IMultiPlot converts implicitly to either part, so a caller can pass the same plot on with less exposed.

I considered adding convenience members to the interface instead, but a new abstract member would force MultiPlot and any other implementer to change with it. Default interface members would avoid that only on newer runtimes, and I don't want to tie a Windows Forms contract to that. Inheritance between interfaces works on every version of the language and asks nothing new of an implementer, because the full set of required members is the same.

I also considered cutting further, with separate interfaces for zoom, axes, screenshots and appearance. I hold back there. Cell placement and mouse input are the two concerns with an obvious independent audience, and the members left over are mostly wanted by whoever hosts the plot. Six tiny interfaces would make the contract harder to read than it is now, and a later split stays possible in the same compatible way.

Neither part extends IPlotCell. The point of the narrow types is that filling cells or watching the pointer does not require the thing to be paintable. If IMultiPlotGrid dragged IPlotCell along, a stand-in for a test would again have to implement painting. Code that needs both aspects still has IMultiPlot, which is an IPlotCell exactly as before.

A concrete case shows the gain. Take a method that receives the plot and calls Clear and then SetCells with a 2 by 3 array, two row options and three column options. Under the present lines its parameter must be IMultiPlot, so a fake passed to it has to supply Zoom, SpinnerVisible, CellMouseClick and all the rest. With the parameter typed as IMultiPlotGrid, the same two calls compile and the fake supplies only cell and option members. The call on a real plot reaches the same implementation with the same arguments.

The second case is the mouse. A status-bar helper that shows the current cell needs CellUnderMouse and CellUnderMouseChanged. Today it takes IMultiPlot and could just as well call Clear on the plot it is only meant to observe. Typed as IMultiPlotPointer it sees twelve members, all about the pointer, and Clear is not among them. It can still set AllowHeaderDrag and ClickToStick, which I accept, because those settings govern the very events declared beside them.

One placement needs a decision. ShowInversionIcons sits in the middle of the sticky-selection members, yet it decides whether something is drawn, whereas HeaderInversionClick reports a click. I leave the flag on IMultiPlot with the other appearance settings, next to OverlayLabelText, and put the event with the pointer. Whoever reacts to an inversion click does not need to control whether the icons are visible.

For existing source, member lookup through an interface includes its base interfaces, so multiPlot.CellMouseMove += handler binds as it does now, and so does nameof(IMultiPlot.CellUnderMouse). MultiPlot satisfies the contract with ordinary public methods such as SetCells, Clear and GetRow, and public members fulfil inherited interfaces without any further declaration. An explicit implementation written as IMultiPlot.Clear would stop compiling, since Clear is then declared on the base; MultiPlot's Clear is public, so I expect no trouble, but a search for that form is still worthwhile.

There are two subtler risks. If IPlotCell declared a property or event with the same name as one I move, access through IMultiPlot would become ambiguous, where today the declaration on IMultiPlot would hide it. None of the moved members carries the new modifier, so probably no such clash exists, and a build settles it. The other is reflection: typeof(IMultiPlot).GetEvent("CellMouseClick") finds the event now and returns null once it is inherited, because reflection on an interface does not list base interface members. Assemblies built separately against the contract should be rebuilt along with it.

The comments have to follow. The explanations for SetCells, the pointer properties and sticky selection travel with their members, word for word. Each of the three interfaces gets a summary saying what belongs to it, so the next member lands in the right one, and the comment at the top of the source says that the contract comes in parts. No signature, accessor or event argument type changes.

A test can mostly be a compile-time one. It should assign an IMultiPlot to IMultiPlotGrid and to IMultiPlotPointer without a cast, and call one member of each part through IMultiPlot itself. At run time it is enough to fill a MultiPlot through the grid type and read the same cell back with GetCell through IMultiPlot, then to subscribe to CellUnderMouseChanged through the pointer type and unsubscribe through IMultiPlot. That pins down that the parts are views of one object and not a second source of state.

@@ -4,6 +4,9 @@
  * LayoutOptions. The grid raises events for header drags, inversion clicks, mouse movement, clicks
  * and sticky selection, and it also exposes zoom, view state, axis shadows, axis titles and
  * screenshot rendering.
+ *
+ * The contract is declared in parts: IMultiPlotGrid holds the cells and their options,
+ * IMultiPlotPointer holds the mouse state and events, and IMultiPlot joins both with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,12 @@
 
 namespace TorleNex.MatrixChart
 {
-    public interface IMultiPlot : IPlotCell
+    /// <summary>
+    /// The cells of a multi plot and the layout options of its rows and columns.<br/>
+    /// Enough for code that only fills or reads the grid and has no interest in painting, zoom or
+    /// mouse input.
+    /// </summary>
+    public interface IMultiPlotGrid
     {
         IEnumerable<EmbeddedCell> Cells { get; }
 
@@ -45,18 +53,61 @@
 
         [CanBeNull] IList<IPlotCell> GetColumn(int columnIndex);
 
-        bool AllowHeaderDrag { get; set; }
-
-        event EventHandler<HeaderDragDropEventArgs> HeaderDragDrop;
-
-        event EventHandler<HeaderInversionEventArgs> HeaderInversionClick;
-
         /// <summary>
         /// Supplies every cell as a two-dimensional array together with the row and column option
         /// lists in one call.
         /// </summary>
         void SetCells(IPlotCell[,] cells, IList<LayoutOptions> rowOptions, IList<LayoutOptions> columnOptions);
 
+        void Clear();
+    }
+
+    /// <summary>
+    /// The mouse side of a multi plot: where the pointer is, what it clicks, which cell sticks and
+    /// what happens to the headers.<br/>
+    /// Enough for code that only follows the user's mouse and does not change cells or the view.
+    /// </summary>
+    public interface IMultiPlotPointer
+    {
+        /// <summary>
+        /// PixUnderMouse and CellUnderMouse report the pointer and the cell beneath it, and
+        /// CellUnderMouseChanged signals a change of that cell.
+        /// </summary>
+        Point PixUnderMouse { get; }
+
+        EmbeddedCell CellUnderMouse { get; }
+
+        event EventHandler<CellMouseMoveEventArgs> CellMouseMove;
+
+        event EventHandler<PlotCellEventArgs> CellUnderMouseChanged;
+
+        event EventHandler<CellMouseClickEventArgs> CellMouseClick;
+
+        event EventHandler<CellMouseClickEventArgs> CellDoubleClick;
+
+        /// <summary>
+        /// ClickToStick, CellStickySelected and StickySelectedCell work together for a cell that
+        /// stays selected after a click.
+        /// </summary>
+        bool ClickToStick { get; set; }
+
+        event EventHandler<CellStickySelectedEventArgs> CellStickySelected;
+
+        EmbeddedCell StickySelectedCell { get; }
+
+        bool AllowHeaderDrag { get; set; }
+
+        event EventHandler<HeaderDragDropEventArgs> HeaderDragDrop;
+
+        event EventHandler<HeaderInversionEventArgs> HeaderInversionClick;
+    }
+
+    /// <summary>
+    /// The complete multi plot: a paintable cell made of a grid of cells, with its mouse input.<br/>
+    /// Members declared here directly concern the view, the axes, the appearance and rendering.
+    /// </summary>
+    public interface IMultiPlot : IPlotCell, IMultiPlotGrid, IMultiPlotPointer
+    {
         /// <summary>
         /// Sets axis shadow values.<br/>
         /// First list/array parameter are indexed by rows.<br/>
@@ -71,8 +122,6 @@
 
         bool ShowAxisShadows { get; set; }
 
-        void Clear();
-
         /// <summary>
         /// Zoom is a double-valued scale that can be set directly or through ZoomToFit.
         /// </summary>
@@ -80,41 +129,15 @@
 
         void ZoomToFit();
 
-        /// <summary>
-        /// PixUnderMouse and CellUnderMouse report the pointer and the cell beneath it, and
-        /// CellUnderMouseChanged signals a change of that cell.
-        /// </summary>
-        Point PixUnderMouse { get; }
-
-        EmbeddedCell CellUnderMouse { get; }
-
-        event EventHandler<CellMouseMoveEventArgs> CellMouseMove;
-
-        event EventHandler<PlotCellEventArgs> CellUnderMouseChanged;
-
         bool SpinnerVisible { get; set; }
 
         RenderHighlightHandler RenderHighlightHandler { get; set; }
 
         RenderCellOverlayHandler RenderCellOverlayHandler { get; set; }
 
-        /// <summary>
-        /// ClickToStick, CellStickySelected and StickySelectedCell work together for a cell that
-        /// stays selected after a click.
-        /// </summary>
-        bool ClickToStick { get; set; }
-
         bool ShowInversionIcons { get; set; }
 
-        event EventHandler<CellStickySelectedEventArgs> CellStickySelected;
-
-        EmbeddedCell StickySelectedCell { get; }
-
         string OverlayLabelText { get; set; }
-
-        event EventHandler<CellMouseClickEventArgs> CellMouseClick;
-
-        event EventHandler<CellMouseClickEventArgs> CellDoubleClick;
 
         void Refresh();
 
